Machine 177's reel stop always takes the first anticipator the machine environment holds, in regular spins and free spins alike. A machine set up with a separate anticipation effect for free spins therefore cannot show it, although free spins already stop on their own config and sounds. Let whoever assembles the machine choose, separately for regular and free spins, which of the environment's anticipators accompanies the stop. A machine that makes no choice must behave exactly as it does today, and a choice the environment cannot meet should fall back to the first anticipator.

Both spin components build their stop through the static CreateStopAction on Slot177RegularSpinAnimationComponent. That method passes environment.AnticipatorActivator.FirstOrDefault() to Slot177SlotStopAction. AnticipatorActivator is therefore a sequence, but only its first element can ever reach the stop. The spin config, the sound model and the landing animators all arrive as parameters, so each mode can supply its own. The anticipator is the one piece that a mode may want to vary and that the method picks by itself.

The choice belongs to the code that constructs the components, because that is already where the landing animators are handed over. Slot177Builder creates each component with _landingAnimators as the only argument. I add an optional anticipatorIndex to both constructors, defaulting to 0, so those calls still compile and still get the first anticipator. Each component stores its own index and passes it to CreateStopAction, which takes the same optional parameter at the end. Any other direct call with the present five arguments keeps its meaning too.

I prefer an index to passing the anticipator object into the constructor. The stop reads the activators from the environment at the moment it is created, and the environment may well not be ready when the components are constructed, although that would need checking in the builder. An index keeps the lookup where it happens now. I also considered having free spins always take the second anticipator, but that would change the effect on any machine whose environment already holds two, without anyone having asked for it.

An index can point at nothing, for instance when one variant of the machine carries a single anticipator and the builder asks for the second. A plain ElementAtOrDefault with that index would hand null to the stop action, and the spin would probably lose its anticipation effect without any sign of why. Falling back to the first element keeps what such a machine shows today, so I check the index against the count first. A negative index is treated the same way. When the environment has no anticipators at all, the lookup uses position 0 and yields null, which is exactly what FirstOrDefault returns for an empty sequence.

Take an environment whose activators are A and B. Today a regular spin and a free spin both stop with A, whatever the builder would like. With the free-spin component constructed with index 1 and the regular one left at its default, the regular spin still stops with A and the free spin stops with B. If the environment holds only A, index 1 is not below the count of 1, so the lookup uses position 0 and the free spin stops with A, as it does now.

The new lookup goes through the sequence once for Count and once for ElementAtOrDefault, where FirstOrDefault reads only the first element. For an array or a list this costs nothing worth mentioning, and it runs once per stop. If AnticipatorActivator turned out to be a lazily built sequence, it would be evaluated twice, so its type is worth a quick look. The anticipation config still comes from environment.GameConfig.AnticipationConfig for both modes; only the activator becomes selectable. The summary on the free-spin component says which things are its own, so it has to mention the anticipator as well.

A test should pin down which activator reaches Slot177SlotStopAction. With two activators, the default index must give the first and index 1 the second. With one activator, indexes 1 and -1 must both give that one, and with none the result must be null without an exception. It should also construct the two components with different indexes and confirm that each stop gets its own activator, because forgetting to forward the index from one component would compile cleanly and silently use the first.

@@ -16,16 +16,22 @@
     internal class Slot177RegularSpinAnimationComponent : RegularSpinAnimationComponent
     {
         private readonly ILandingAnimator[] _landingAnimators;
+        private readonly int _anticipatorIndex;
 
-        public Slot177RegularSpinAnimationComponent(ILandingAnimator[] landingAnimators)
+        /// <summary>
+        /// The regular spins with these landings, and with the environment's anticipator at the index given (its first
+        /// unless told otherwise).
+        /// </summary>
+        public Slot177RegularSpinAnimationComponent(ILandingAnimator[] landingAnimators, int anticipatorIndex = 0)
         {
             _landingAnimators = landingAnimators;
+            _anticipatorIndex = anticipatorIndex;
         }
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response, ISpinConfig spinConfig, IReelSoundModel soundModel)
         {
             BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
-            return CreateStopAction(MachineEnvironment, response, spinConfig, soundModel, _landingAnimators);
+            return CreateStopAction(MachineEnvironment, response, spinConfig, soundModel, _landingAnimators, _anticipatorIndex);
         }
 
         protected override AbstractIntervalAction CreateLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
@@ -35,29 +41,46 @@
                 _wildsIconsIndexes, _bonusIconsIndexes, _scatterIconsIndexes, soundModelFactory.GetWinSound());
         }
 
-        /// <summary>The stop of machine 177's reels on the response.</summary>
+        /// <summary>
+        /// The stop of machine 177's reels on the response, with the environment's anticipator at the index given (its
+        /// first, where it has none at that index).
+        /// </summary>
         internal static AbstractIntervalAction CreateStopAction(MachineEnvironment environment, SpinResponse response,
-            ISpinConfig spinConfig, IReelSoundModel soundModel, ILandingAnimator[] landingAnimators)
+            ISpinConfig spinConfig, IReelSoundModel soundModel, ILandingAnimator[] landingAnimators, int anticipatorIndex = 0)
         {
+            var activators = environment.AnticipatorActivator;
+            bool hasIndex = anticipatorIndex >= 0 && anticipatorIndex < activators.Count();
+            var anticipator = activators.ElementAtOrDefault(hasIndex ? anticipatorIndex : 0);
+
             return new Slot177SlotStopAction(environment.ReelEngine, response.ViewReels, spinConfig,
-                environment.GameConfig.AnticipationConfig, soundModel, environment.AnticipatorActivator.FirstOrDefault(), landingAnimators, 1);
+                environment.GameConfig.AnticipationConfig, soundModel, anticipator, landingAnimators, 1);
         }
     }
 
-    /// <summary>Machine 177's free spins: its reels stop as its regular spins' (on the free spins' config and sounds).</summary>
+    /// <summary>
+    /// Machine 177's free spins: its reels stop as its regular spins' (on the free spins' config and sounds, and with an
+    /// anticipator of their own where one is chosen).
+    /// </summary>
     internal class Slot177FreeSpinAnimationComponent : FreeSpinAnimationComponent
     {
         private readonly ILandingAnimator[] _landingAnimators;
+        private readonly int _anticipatorIndex;
 
-        public Slot177FreeSpinAnimationComponent(ILandingAnimator[] landingAnimators)
+        /// <summary>
+        /// The free spins with these landings, and with the environment's anticipator at the index given (its first
+        /// unless told otherwise).
+        /// </summary>
+        public Slot177FreeSpinAnimationComponent(ILandingAnimator[] landingAnimators, int anticipatorIndex = 0)
         {
             _landingAnimators = landingAnimators;
+            _anticipatorIndex = anticipatorIndex;
         }
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response, ISpinConfig spinConfig, IReelSoundModel soundModel)
         {
             BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
-            return Slot177RegularSpinAnimationComponent.CreateStopAction(MachineEnvironment, response, spinConfig, soundModel, _landingAnimators);
+            return Slot177RegularSpinAnimationComponent.CreateStopAction(MachineEnvironment, response, spinConfig, soundModel,
+                _landingAnimators, _anticipatorIndex);
         }
     }
 }
